The water point density calibration looks up its progress status text and switches its visibility in two places, once to show it and once to hide it. Both spell out the same lookup, type check and null checks in slightly different form, so a correction to one can easily miss the other. Have that handling exist once, with the calibration behaving exactly as it does today.

The status text is turned on in Execute and turned off again when the calibration finishes, just before EnableState is published. Each place fetches DensityCalProgressStatus from _DeviceWidget, tests the result for null, casts it to the static text block type, tests the cast for null and only then sets Visible. The two copies differ in nothing but local names, brace style and the boolean they assign. The control name is a string literal, so if one copy were renamed and the other left behind, the compiler would say nothing and the text would simply fail to appear or fail to go away.

I want a single private method that takes the wanted visibility and does the lookup, with each place reduced to one call. While doing this I can also drop a step: an "as" cast on a null reference yields null, so the first null test adds nothing that the second does not already cover. One test after the cast handles both a missing control and a control of another type. The method belongs next to Execute, and it stays private because nothing outside the class needs it.

Keeping the text block in a field, fetched once in Execute, would be another way to remove the second lookup. I prefer not to: today the hiding code asks the widget afresh, and a stored reference could go stale if the widget ever replaced its controls. It would also make the hiding step depend on Execute having run first, although the lookup needs no such order now. Folding the progress bar into the same method is tempting too, but the bar is reset and hidden without any null test, whereas the text is optional. Merging them would either change what happens when the bar is missing or blur that difference, so the bar's lines stay where they are.

Tracing some inputs: if GetControl returns a static text block, the present lines in Execute set its Visible to true, and the new call with true does the same; at the end of the run both forms set it to false. If GetControl returns null, the present outer test skips everything, while the new cast gives null and the single test skips the assignment. If it returns a control of some other type, the present inner test fails and nothing is set, and the new test fails in the same way. In each case there is still one GetControl call per place, at the same point in the sequence and on the same thread as its caller.

A test with a fake widget should pin down those three cases for both showing and hiding: Visible follows the requested value for a text block, and a null or differently typed control passes without an exception. It should also check that the text is already hidden when EnableState is published, since that order is the part of the finishing step most easily disturbed.

@@ -59,15 +59,7 @@
 			{
 				return false;
 			}
-			IProLinkControl DensityProgessStatus = _DeviceWidget.GetControl("DensityCalProgressStatus");
-			if (DensityProgessStatus != null)
-			{
-				ProLinkStaticTextBlock cntrl = DensityProgessStatus as ProLinkStaticTextBlock;
-				if (cntrl != null)
-				{
-					cntrl.Visible = true;
-				}
-			}
+			SetProgressStatusVisible(true);
 			progressBar = _DeviceWidget.GetControl("DensityCalProgressBar");
 			_ProLinkProgressBar = progressBar as ProLinkProgressBar;
 			// No null check here: a widget without a ProLinkProgressBar named
@@ -91,6 +83,19 @@
 				log.Error("Execute Exception occured ", ex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the progress status text, if the widget has one.
+		/// </summary>
+		private void SetProgressStatusVisible(bool visible)
+		{
+			// The cast gives null both for a missing control and for one of another type.
+			var statusText = _DeviceWidget.GetControl("DensityCalProgressStatus") as ProLinkStaticTextBlock;
+			if (statusText != null)
+			{
+				statusText.Visible = visible;
+			}
 		}
 
 		/// <summary>
@@ -202,12 +207,7 @@
 							_ProLinkProgressBar.UpdateProgressBarValue(0);
 							_ProLinkProgressBar.Visible = false;
 
-							IProLinkControl DensityControl = _DeviceWidget.GetControl("DensityCalProgressStatus");
-							if (DensityControl != null)
-							{
-								ProLinkStaticTextBlock cntrl = DensityControl as ProLinkStaticTextBlock;
-								if (cntrl != null) cntrl.Visible = false;
-							}
+							SetProgressStatusVisible(false);
 							// Publishing EnableState happens only after a full 100-sample run.
 							_DeviceWidget.PublishState("EnableState");
 						}
